Taking a PeruCan out of a selection bar slot does not always remove exactly that PeruCan. When the active insect carries two neighbouring secret-skill entries with the same Id, one of them survives ClickDelete_Min, so the insect keeps a skill the player has just taken off. The clean-up also depends on what the slot holds after the controller has processed the removal, so a slot refilled in that step would unequip the wrong PeruCan. Deleting should clear every matching entry, and always for the PeruCan that was in the slot when delete was clicked.

ClickDelete_Min does its work in a fixed order: it hides the slot, tells PeruCanSelectedController to remove it, marks the source selection as unused, and then goes through two lists looking for entries whose Id equals PC.Id. In the local player's SecrectSkills it resets the matching entries. In the active insect's WarInsectSecrectSkills it removes them. Two things in that sequence can leave the wrong result behind, and both concern the same promise: what was in the slot comes off, all of it, and nothing else does.

The first is the loop over WarInsectSecrectSkills. It counts upward and calls Remove on the list it is walking. Once the entry at position i is gone, the following entry moves into position i, and the loop then goes on to i + 1 without ever testing it. With Ids 7, 7, 3 and a slot holding Id 7, the pass at 0 removes the first 7 and leaves 7, 3; the pass at 1 looks at 3; then the loop ends. One entry with Id 7 stays on the insect, even though the loop over the player's list has marked every entry with that Id as not equipped. The two records now disagree.

If the matches are not neighbours, for example 7, 3, 7, the present loop happens to get both, because the entry it skips is the 3. That makes the fault depend on list order, which is an unpleasant property for an unequip action. Whether duplicates are common depends on how the insect's list is filled, and that still has to be checked. The loops themselves do not stop at the first match, though, so they are plainly meant to cope with several.

The second problem is when the fields are read. CurrentSelection and PC are public fields of the slot, and both are used only after RemoveSelected has been handed this very game object. The controller also calls ClickDelete_Min on members of its SelectedGroup, so it manages the slots as a group and could probably close a gap by putting a neighbour's PeruCan into the freed slot. Whether it does so has to be confirmed there, but this method should not depend on the answer. Suppose the slot holds Id 7 and receives Id 9 during that call: the present lines then mark the source of 9 as unused, unfit 9 for the player and strip 9 from the insect, while 7 stays equipped.

For that part I take the PeruCan and its source selection into locals as the first step of ClickDelete_Min, before anything else runs. Moving the RemoveSelected call to the end would also protect the reads, but it would change what the controller sees: today it runs while the player and insect data still contain the PeruCan, and it may rely on that. Keeping the order and fixing the inputs is the smaller risk. In the example, 7 is cleared and 9 is left alone whatever the controller does with the slot.

I also move the two list clean-ups into private methods that receive the removed PeruCan as a parameter. The reason is the same: as long as the loops sit in the click handler next to the field PC, it is easy to compare against the field again by accident. With a parameter, what is being removed is stated at the call. The existing comments become the summaries of these methods, and the header comment has to say when the slot's contents are taken and that all matching entries on the insect go.

For the insect list I walk from the last position down to 0 and keep the existing Remove call. A removal then only shifts entries that have already been tested. For 7, 7, 3 the pass at 2 skips the 3, the pass at 1 leaves 7, 3, and the pass at 0 leaves just 3. If both 7s are the same object, Remove takes the earlier one, but the other slides down to position 0 and is tested next, so nothing escapes. An empty list starts at -1 and does nothing.

For callers the method keeps its name, its lack of parameters and its sequence of effects. With one matching entry and a slot that is not refilled, the outcome is what it is today. It still needs a slot that AddSelected has filled, since the source selection is used without a check, and I leave that requirement as it is documented.

A test should pin down the insect list for neighbouring matches at the start and at the end, for separated matches, and for no match at all, checking that other Ids keep their order. A second case should let the controller step put a different PeruCan into the slot and verify that only the first one is unfitted, with its WarInsectID at -1 and Fitted at 0, and that only its own source selection is marked as unused.

@@ -3,7 +3,9 @@
  * button, and remembers the source selection object and PeruCanTable. ClickDelete_Min reverses
  * that: it resets the slot, tells PeruCanSelectedController to remove it, marks the source
  * selection as unused, and clears the PeruCan from the local player's secret-skill list and active
- * insect by matching Id. AddSelected has to run before ClickDelete_Min, because the latter uses
+ * insect by matching Id; every matching entry is cleared, not just the first. What gets removed is
+ * the PeruCan the slot held when ClickDelete_Min was called, even if the controller refills the
+ * slot meanwhile. AddSelected has to run before ClickDelete_Min, because the latter uses
  * CurrentSelection.
  */
 using System.Collections.Generic;
@@ -51,27 +53,48 @@
         IconObj.renderer.material.SetTexture("_MainTex", Sktex);
         ThisIsHide = true;
     }
+    /// <summary>
+    /// 删除该格中的秘卷，并从玩家和当前昆虫身上卸下
+    /// </summary>
     public void ClickDelete_Min()
     {
+        // RemoveSelected gets this slot and may put another PeruCan into it, so the steps after it
+        // work on what the slot holds now and not on the fields.
+        PeruCanTable removed = PC;
+        GameObject source = CurrentSelection;
         HideSelected();
         GameObject.Find("Culture").transform.Find("PeruCan_UI").transform.Find("PeruCan_Selected_Controller").GetComponent<PeruCanSelectedController>().RemoveSelected(this.gameObject);
-        CurrentSelection.GetComponent<PeruCanSelection>().IsUsingPeruCan(false);
-        //删除自己的战器的秘卷
+        source.GetComponent<PeruCanSelection>().IsUsingPeruCan(false);
+        UnfitFromPlayer(removed);
+        RemoveFromActiveInsect(removed);
+    }
+    /// <summary>
+    /// 删除自己的战器的秘卷
+    /// </summary>
+    private void UnfitFromPlayer(PeruCanTable removed)
+    {
         for (int i = 0; i < GameInfo.localPlayer.SecrectSkills.Count; i++)
         {
             // Matching is by Id only; a WarInsectID of -1 together with a Fitted of 0 marks the
             // entry as not equipped.
-            if (GameInfo.localPlayer.SecrectSkills[i].Id == PC.Id)
+            if (GameInfo.localPlayer.SecrectSkills[i].Id == removed.Id)
             {
                 GameInfo.localPlayer.SecrectSkills[i].WarInsectID = -1;
                 //卸下后，设置为未装配
                 GameInfo.localPlayer.SecrectSkills[i].Fitted = 0;
             }
         }
-        //删除自己昆虫的秘技数据
-        for (int i = 0; i < GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills.Count; i++)
+    }
+    /// <summary>
+    /// 删除自己昆虫的秘技数据
+    /// </summary>
+    private void RemoveFromActiveInsect(PeruCanTable removed)
+    {
+        // Walk from the end: a removal shifts the later entries down, and going upwards would
+        // skip the entry right after each removed one.
+        for (int i = GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills.Count - 1; i >= 0; i--)
         {
-            if (GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills[i].Id == PC.Id)
+            if (GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills[i].Id == removed.Id)
             {
                 GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills.Remove(GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills[i]);
             }
